The permissions we collect for a directory include rules whose rights are stored in generic form, such as the (GR,GE) entry in the sample output. For these, the reported rights are a bare number like -1610612736, and checks for Read or FullControl come back false although the rule grants them. Such rights should be reported as the concrete file rights they stand for. Most of these rules only pass down to children, so callers must also be able to tell a rule that does not apply to the listed object itself. Which rules are listed, and in what order, must not change.

The line that builds each ObjectPermission copies rule.FileSystemRights straight into Perms. That property is only a typed view of the access mask stored in the rule, so whatever bits the mask holds end up in Perms. For most rules that is fine, because the mask holds specific file rights and standard rights, and these are exactly the bits FileSystemRights names.

An access mask can also carry four generic bits in its top nibble: read, write, execute and all. They are shorthand, and each object type decides what they mean. FileSystemRights has no member for any of them. The sample output above the method already contains such a rule: the second ALL APPLICATION PACKAGES line is inherit-only and carries (GR,GE), while the first has a plain (RX).

Take that (GR,GE) rule. Its mask is 0xA0000000, so today Perms holds -1610612736. Printing it gives the number, since the flags formatter cannot express it in named members. Testing it against FileSystemRights.Read gives false, because Read is 0x20089 and shares no bit with the mask. A caller concludes that the rule grants nothing it recognises, when in fact it grants read and execute.

With the rights translated, generic read becomes Read plus Synchronize, 0x120089, and generic execute becomes ExecuteFile, ReadAttributes, ReadPermissions and Synchronize, 0x1200A0. Together they make 0x1200A9, which prints as ReadAndExecute, Synchronize. A test for Read or ReadAndExecute now succeeds, and the value matches what a plain read-and-execute rule with Synchronize would carry.

A second useful example is a mask of 0xE0010000, which is generic read, write and execute with the ordinary Delete bit beside them. Today it comes out as -536805376. Here a test for Delete already works and a test for Read does not, which is arguably worse than a value that is wrong throughout. The translation has to keep Delete and expand the other three, giving 0x1301BF, or Modify, Synchronize. So I clear only the generic bits and then add to what remains, and do not replace the whole value.

Generic all maps to FullControl. FileSystemRights.FullControl is 0x1F01FF, the same value Windows uses for all access on a file, so that case needs no combination. Generic write needs more care: FileSystemRights.Write is only 0x116, while the Windows file mapping for generic write also includes reading the security descriptor and synchronizing. I therefore spell it as Write, ReadPermissions and Synchronize, so that the result is 0x120116.

There is a Win32 call, MapGenericMask, that does this given a mapping structure. The class already declares LookupAccountSid through DllImport, so another import would be in keeping. But I would still have to supply the four file mappings myself, and the call would then do nothing beyond a few bit operations. Composing them from FileSystemRights members keeps the table readable and avoids a new structure to marshal. The four generic bits do belong in Native, next to the other Win32 constants.

The sign of generic read needs attention. The bit is 0x80000000, which is a uint literal in C#, while FileSystemRights is an int enum. The constant has to be an int made through an unchecked cast, otherwise the declaration does not compile. Once all four are int constants, the combined mask is an int as well, and clearing it with a complement works without any widening.

Translating the rights exposes a second problem. ObjectPermission has nothing that says whether a rule applies to the object or is only handed down to children. Windows commonly stores an inheritable grant as two rules: one effective rule with concrete rights, and one inherit-only rule that still has generic rights. At the moment the odd number is an accidental hint that the second is different. After translation both may read FullControl, and a caller could take an inherit-only grant for access to the directory itself.

For that reason the entry also needs to carry the inherit-only state, taken from the rule's PropagationFlags. A boolean is enough for this question. I considered leaving inherit-only rules out of the list, but they are real rules on the object, anyone reviewing what new children receive wants to see them, and removing them would change what callers get. Merging the two halves of a split grant has the same drawback, so neither is done.

Deny rules go through the same translation. A deny of generic read becomes a deny that includes Synchronize, which is how Windows expands the bits. The .NET constructors drop Synchronize from most deny rules they create, so such a value can look unusual beside one made in code. Still, this list reports what the stored rule means, and changing the result by ControlType would misstate it.

Rules with no generic bits must come out unchanged to the bit. The translation returns its argument at once when none of the four is set, so a value of 0x1200A9 stays 0x1200A9, and any unrelated high bit in a mask also passes through. The Sid, ControlType and AccountInfo assignments on the entry keep their present values, and each rule that reaches this point still adds exactly one entry.

Elsewhere in the program, the Perms list is mapped from ObjectPermission to ConnectionPermission. An additional property on the source type should not disturb that mapping, since Perms keeps its type and name. The mapped objects will receive the translated rights. Whether ConnectionPermission ought to expose the inherit-only state too still has to be checked there; until it does, consumers of the mapped objects probably cannot see it. Anything that compares against the raw generic numbers would also need a look, though I think that is unlikely.

A test should set up a directory rule with generic read and execute that is inherit-only, and expect ReadAndExecute with Synchronize and the inherit-only state set. It should also cover the mixed mask with Delete, generic all giving FullControl, and generic write on its own giving 0x120116, since that is the easiest one to get subtly wrong. Finally, an ordinary rule on the directory itself should keep its exact value and report that it is not inherit-only, and the number and order of entries should match the rules on the directory.

@@ -4,6 +4,8 @@
  * reads the ACL, resolves each rule through GetUsernameFromSID, optionally keeps only the SID
  * types in a filter such as CommonSids, and fills the caller's ObjectPermissions. Rules whose SID
  * cannot be resolved are logged through LogHelper and skipped, so LogHelper must be initialized.
+ * Generic access bits in a rule are reported as the concrete file rights they stand for, and rules
+ * that only pass down to children are marked as inherit-only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
 				public const int NO_ERROR = 0;
 				public const int ERROR_INSUFFICIENT_BUFFER = 122;
 
+				// Generic access bits of a Win32 access mask. They have no counterpart in
+				// FileSystemRights, and each object type gives them its own meaning.
+				// https://docs.microsoft.com/en-us/windows/win32/secauthz/generic-access-rights
+
+				/// <summary>
+				/// The top bit of the mask, so the value is negative as an int.
+				/// </summary>
+				public const int GENERIC_READ = unchecked((int)0x80000000);
+				public const int GENERIC_WRITE = 0x40000000;
+				public const int GENERIC_EXECUTE = 0x20000000;
+				public const int GENERIC_ALL = 0x10000000;
+
+				/// <summary>
+				/// All four generic bits together.
+				/// </summary>
+				public const int GENERIC_MASK = GENERIC_READ | GENERIC_WRITE | GENERIC_EXECUTE | GENERIC_ALL;
+
 				/// <summary>
 				/// SetLastError = true makes the failure code readable through
 				/// Marshal.GetLastWin32Error.
@@ -55,9 +74,18 @@
 
 		public class ObjectPermission {
 				public AccountInfo       AccountInfo   { get; set; }
+				/// <summary>
+				/// The rights the rule allows or denies. Generic bits are already translated to
+				/// file rights, so the value can be tested against FileSystemRights members.
+				/// </summary>
 				public FileSystemRights  Perms         { get; set; }
 				public AccessControlType ControlType   { get; set; }
 				/// <summary>
+				/// True when the rule is only handed down to children and neither allows nor
+				/// denies anything on the object itself.
+				/// </summary>
+				public bool              InheritOnly   { get; set; }
+				/// <summary>
 				/// The SID as it appears in the rule; AccountInfo holds its resolved name.
 				/// </summary>
 				public IdentityReference Sid           { get; set; }
@@ -67,7 +95,8 @@
 				public string             FullPath { get; set; }
 				/// <summary>
 				/// Replaced with a new list by each GetFileOrDirectoryPermissions call that gets an
-				/// ACL.
+				/// ACL. An inheritable grant may be stored as two rules, one for the object and
+				/// one that is inherit-only; both are listed, told apart by InheritOnly.
 				/// </summary>
 				public List<ObjectPermission> Perms;
 		}
@@ -91,6 +120,10 @@
 				//APPLICATION PACKAGE AUTHORITY\ALL APPLICATION PACKAGES:(RX)
 				//APPLICATION PACKAGE AUTHORITY\ALL APPLICATION PACKAGES:(OI)(CI)(IO)(GR,GE)
 				//NT AUTHORITY\Authenticated Users:(OI)(CI)(RX, W)
+				//
+				// (IO) rules, such as the one for CREATOR OWNER, are returned with InheritOnly set.
+				// Generic rights, such as (GR,GE), are returned as the file rights they stand for,
+				// here ReadAndExecute and Synchronize.
 				public static bool GetFileOrDirectoryPermissions(string path, List<Native.SID_NAME_USE> filterIn, ObjectPermissions permission) {
 						// When no ACL comes back, returns false without touching permission.
 						var accessControlList = Directory.GetAccessControl(path);
@@ -119,10 +152,57 @@
 										continue;
 								}
 
-								permission.Perms.Add(new ObjectPermission {Sid = rule.IdentityReference, ControlType = rule.AccessControlType, Perms = rule.FileSystemRights, AccountInfo = id});
+								// FileSystemRights is the raw access mask of the rule, so it may
+								// still hold generic bits.
+								permission.Perms.Add(new ObjectPermission {
+										Sid = rule.IdentityReference,
+										ControlType = rule.AccessControlType,
+										Perms = MapGenericRights(rule.FileSystemRights),
+										InheritOnly = (rule.PropagationFlags & PropagationFlags.InheritOnly) != 0,
+										AccountInfo = id
+								});
 						}
 
 						return true;
+				}
+
+				// What the generic bits mean for files and directories. These equal the Win32
+				// values FILE_GENERIC_READ, FILE_GENERIC_WRITE and FILE_GENERIC_EXECUTE; generic
+				// all is FileSystemRights.FullControl.
+				private const FileSystemRights GenericReadRights =
+						FileSystemRights.Read | FileSystemRights.Synchronize;
+				private const FileSystemRights GenericWriteRights =
+						FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+				private const FileSystemRights GenericExecuteRights =
+						FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes |
+						FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+
+				/// <summary>
+				/// Replaces the generic bits in a rule's rights with the file rights they stand
+				/// for. All other bits are kept, and rights without generic bits come back as is.
+				/// </summary>
+				private static FileSystemRights MapGenericRights(FileSystemRights rights) {
+						var mask = (int)rights;
+						if ((mask & Native.GENERIC_MASK) == 0) {
+								return rights;
+						}
+
+						// A mask can mix both kinds, e.g. generic read and write next to Delete.
+						var mapped = (FileSystemRights)(mask & ~Native.GENERIC_MASK);
+						if ((mask & Native.GENERIC_READ) != 0) {
+								mapped |= GenericReadRights;
+						}
+						if ((mask & Native.GENERIC_WRITE) != 0) {
+								mapped |= GenericWriteRights;
+						}
+						if ((mask & Native.GENERIC_EXECUTE) != 0) {
+								mapped |= GenericExecuteRights;
+						}
+						if ((mask & Native.GENERIC_ALL) != 0) {
+								mapped |= FileSystemRights.FullControl;
+						}
+
+						return mapped;
 				}
 
 				// from http://www.pinvoke.net/default.aspx/advapi32.LookupAccountSid
